A river splash currently consists only of drops flying up and outward. The water itself never reacts: nothing marks the spot where something went in, and once the drops have risen the effect no longer seems tied to the river. The splash should also show a ripple on the surface, a ring that starts around the point of impact, widens about as far as the drops travel, and fades out with them. It must stay asset-free, appear on every splash without callers doing anything, and leave the drops' look, motion and sound as they are.

The splash is a single mesh of 40 quads, one per drop, with 160 vertices and 240 indices. Each drop leaves along its own angle at 3 units/s outward and between 8 and 14 units/s upward, so the motion is mostly vertical. Nothing in the mesh lies flat at the level of the impact, which is why the effect loses its connection to the water as soon as the drops are up.

I want the ripple inside this same mesh rather than in a second object. A child with its own mesh, renderer and material would need its own cleanup and its own fade. The component already rewrites vertices and colors for every rendering camera and hands them to the mesh, so another 40 quads follow the same path. The arrays grow to 80 quads: the first 40 stay the drops, with the vertex slots they have today, and the next 40 become segments of a ring.

The texture is the one obstacle to sharing the material, because it is a round disc and would cut each ring segment into a blob. The middle of that disc is solid, so if all four corners of a segment sample the point (.5, .5), the segment gets a uniform opaque white and its vertex colors alone decide how it looks. That avoids a second texture or material. The inner corners get zero alpha and the outer ones the full value, which gives a crisp leading edge trailing off toward the center, closer to a wave than a flat band would be.

Order matters with transparent quads in one mesh. They are drawn in index order, and the sprite shader probably writes no depth, so a ripple placed after the drops would paint over drops in front of it. I therefore put the ripple's indices in the first 240 places and move the drops' indices to start at 240. The vertex numbers the drops refer to do not change, and neither does their order among themselves.

For size and timing I tie the ring to what the drops already do. Their alpha, Clamp01((1.35f-t)*3), reaches zero at 1.35 s, by which time 3 units/s has carried them about 4.05 units out. The ring's outer radius runs from 0.5 to 4 units over the same 1.35 s, following a square root so that it moves fast at first and then slows. Its alpha falls linearly from 0.6 to zero. Because the progress is clamped, a splash that lives longer for a longer clip keeps an invisible ring at 4 units instead of one that goes on growing.

Two moments make this concrete. At age 0.3375 there are only drops today; with the ring, progress is 0.25, the outer radius 2.25, the inner 1.8 and the outer alpha 0.45. At age 1.35 the drops are fully transparent, and the ring has reached 4 units with alpha 0, so both disappear together. At age 0 the inner radius is 0.05, still positive, so the band never turns inside out.

The ring lies in the object's own horizontal plane, lifted by 0.05 units so that a water surface at the same height does not flicker through it. That assumes the splash object is placed at water level and upright, which is probably so but still has to be checked where it is spawned. The caller only adds the component to an object, so it needs no change and every splash gets the ripple. The random generator is not drawn from for the ring, so the drop speeds and the noise in the sound keep their sequence.

The bounds are already recalculated after the vertices are set, so they take in the ring as well; only the comment there needs widening, as does the class summary, which describes every quad as facing the camera. A test should pin down that the mesh has 320 vertices and 480 indices, that the last segment joins back to the first direction, and that the ring's alpha is zero from 1.35 s on. Whether the 0.05 lift is enough at a distance has to be judged by eye.

@@ -2,7 +2,8 @@
 using UnityEngine.Rendering;
 
 // An asset-free splash: round drops thrown up in a ring and pulled down by gravity,
-// each quad turned to the rendering camera and fading out, with a synthesized ploop.
+// each drop's quad turned to the rendering camera and fading out, above a flat ripple
+// that widens on the water, with a synthesized ploop.
 public sealed class RashRiverSplash : MonoBehaviour
 {
     Material paint; AudioClip ploop; Texture2D droplet;
@@ -12,8 +13,13 @@
     /// </summary>
     float lifetime = 1.4f, age;
     readonly Vector3[] velocity = new Vector3[40];
-    readonly Vector3[] vertices = new Vector3[40 * 4];
-    readonly Color[] colors = new Color[40 * 4];
+    // Quads 0–39 are the drops, quads 40–79 the segments of the ripple.
+    readonly Vector3[] vertices = new Vector3[80 * 4];
+    readonly Color[] colors = new Color[80 * 4];
+    /// <summary>
+    /// Outward directions, 9° apart, that the ripple's segments run between.
+    /// </summary>
+    readonly Vector3[] rim = new Vector3[40];
     void Start()
     {
         droplet = new Texture2D(32,32,TextureFormat.RGBA32,false);
@@ -26,14 +32,20 @@
         mesh = new Mesh { name = "Comical splash droplets" }; mesh.MarkDynamic();
         // One seeded generator feeds the drop speeds and then the audio noise, so every splash
         // looks and sounds the same.
-        var uvs = new Vector2[160]; var triangles = new int[240]; var random = new System.Random(349);
+        var uvs = new Vector2[320]; var triangles = new int[480]; var random = new System.Random(349);
         for (int d = 0; d < 40; d++)
         {
             // 40 drops 9° apart, each thrown out at 3 units/s and up at 8–14 units/s.
             float angle = d * Mathf.PI * 2f / 40;
             velocity[d] = new Vector3(Mathf.Cos(angle) * 3f, 8f + (float)random.NextDouble() * 6f, Mathf.Sin(angle) * 3f);
             int v=d*4; uvs[v]=Vector2.zero; uvs[v+1]=Vector2.right; uvs[v+2]=Vector2.one; uvs[v+3]=Vector2.up;
-            int t = d * 6; triangles[t]=v;triangles[t+1]=v+1;triangles[t+2]=v+2;triangles[t+3]=v;triangles[t+4]=v+2;triangles[t+5]=v+3;
+            // The drops come after the ripple in the index order, so they are drawn over it.
+            int t = 240 + d * 6; triangles[t]=v;triangles[t+1]=v+1;triangles[t+2]=v+2;triangles[t+3]=v;triangles[t+4]=v+2;triangles[t+5]=v+3;
+            rim[d] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            // Every ripple corner samples the solid middle of the droplet texture, which leaves
+            // its look to the vertex colors.
+            int w = 160 + d * 4; for (int i = 0; i < 4; i++) uvs[w+i] = new Vector2(.5f, .5f);
+            int s = d * 6; triangles[s]=w;triangles[s+1]=w+1;triangles[s+2]=w+2;triangles[s+3]=w;triangles[s+4]=w+2;triangles[s+5]=w+3;
         }
         // Vertices stay at the origin until the first Prepare places them.
         mesh.vertices = vertices; mesh.uv = uvs; mesh.triangles = triangles;
@@ -78,7 +90,22 @@
             Color color=new Color(.75f,.94f,1,Mathf.Clamp01((1.35f-t)*3));
             for(int i=0;i<4;i++) colors[v+i]=color;
         }
-        // Bounds must follow the moving drops or culling would drop the splash.
+        // The ripple's outer edge eases from 0.5 to 4 units, about as far as the drops fly, and
+        // fades to nothing by 1.35 s like them.
+        float spread=Mathf.Clamp01(age/1.35f);
+        float outer=.5f+3.5f*Mathf.Sqrt(spread), inner=outer-.45f;
+        // Opaque at the leading edge only, so the band trails off toward the center.
+        Color crest=new Color(.75f,.94f,1,.6f*(1f-spread)), trough=crest; trough.a=0;
+        // Lifted slightly so a water surface at the same height does not flicker through.
+        Vector3 lift=Vector3.up*.05f;
+        for (int d=0; d<40; d++)
+        {
+            // The last segment closes the ring by ending on the first direction.
+            Vector3 start=rim[d], end=rim[(d+1)%40];
+            int w=160+d*4; vertices[w]=start*inner+lift;vertices[w+1]=start*outer+lift;vertices[w+2]=end*outer+lift;vertices[w+3]=end*inner+lift;
+            colors[w]=trough; colors[w+1]=crest; colors[w+2]=crest; colors[w+3]=trough;
+        }
+        // Bounds must follow the moving drops and the ripple or culling would drop the splash.
         mesh.vertices=vertices; mesh.colors=colors; mesh.RecalculateBounds();
     }
     void OnDestroy() { if (mesh) Destroy(mesh); if (droplet) Destroy(droplet); if (paint) Destroy(paint); if (ploop) Destroy(ploop); }
